The coloring screen spells out the same rules several times. Every action on the stages is written once for the required list and once for the optional one, both analytics events build their location path by hand, and the first-enter choice of stage counts is buried in two separate methods. The play time bucket is a nested conditional inside a logging call. Any new action or event has to copy all this correctly. Restructure the screen so each rule is stated once. Event texts, stored flag keys, stage order, random trimming and everything callers see must stay exactly as now.

The awkwardness I want to remove is repetition of rules, not a wrong result. A screen owns two lists, _screenStages and _optionalScreenStages, and almost every action on the screen is a pair of ForEach calls with the same lambda, one per list. SetupBubbles, SetBindings, ResetBubbles, ActivateColoringPick, DeactivateColoringPick, MoveToNextScreen and PaintAllToRandomColor all have that shape. Nothing ties the two halves together, so forgetting the second line in a new action compiles cleanly and silently leaves the optional stages out.

The events have the same problem. EnterToScreen and ExitFromScreen each build a List<string> whose first entry is the location, formatted from the chosen coloring's number and name, and whose second entry is the event name formatted from the coloring number and _screenNumber. Those expressions read GameData.ChoosedColoring three times per call. A third event would have to repeat the location format letter for letter, and a slip there would file it under a different branch of the analytics tree without any error.

The finish time is harder to read still. The bucket is a chain of three nested conditionals, each dividing _coloringTime by 60 again, sitting as the last element of a list initializer. The comment above it has to explain the boundaries because the expression itself hides them. I would rather have the limits in a small method of their own, with that explanation attached to it.

The last repeated rule is the first-enter choice. CalculateOptionalStages and CalculateAdsStages each begin by asking _firstEnter and picking one of two serialized counts. Both methods are really about applying a count, so the decision belongs one level up, in Init, where the two choices can stand next to each other. Init then asks _firstEnter once and passes plain numbers down. That assumes trimming stages does not change the chosen coloring or the number of completed games, which is probably true because trimming only removes a list item and deactivates its object.

For the stage actions I choose a private ForEachStage that takes an Action and runs it over the required list and then the optional one. AllObjects already builds a joined list, so AllObjects.ForEach would also work, but it allocates a new list for every action just to throw it away. Two direct ForEach calls inside the helper keep today's order with no copy. Merging the two serialized fields into one list is not an option: the required and optional split drives the trimming, and the inspector data on existing scenes or prefabs probably depends on those fields.

CalculateAdsStages is the one place where a joined list is really needed, since it filters candidates from both. It currently builds that list by hand with ToList and AddRange. AllObjects returns a fresh list with required stages first, so using it gives the same candidates in the same order, and nothing done to the result can reach the screen's own lists. Order matters here because GetRandomItem probably picks by index, so a different order could give a different pick for the same random sequence.

The trimming loop can say its stop condition in one line. Today it loops while the combined count is above the limit and returns from inside when no optional stage is left. Nothing follows the loop, so returning and leaving the loop are the same thing, and the emptiness check can join the while condition. I keep the count comparison first so the evaluation order is unchanged. The removal stays a single RemoveRandomItem per pass, so the number of random draws does not move.

With 4 required stages, 3 optional ones and a limit of 5, the present loop sees 7, removes one, sees 6, removes another, sees 5 and stops, leaving one optional stage. The new condition goes through the same three counts and stops at the same point. With 6 required, 2 optional and a limit of 5, the present code removes both optional stages, sees 6, finds the optional list empty and returns. The new condition is then false on its second half, and the screen also ends with the 6 required stages.

For the events, suppose the chosen coloring is Picnic with number 1 and the screen number is 2. Entering logs GAME with Location_1_Picnic and start_L1_S2 today, and the shared LogScreenEvent builds exactly those two entries. Exiting after 150 seconds adds Time_to_finish_L1_S2 and then 1-3, because 2.5 is not under 1 but is under 3. In the new form GetPlayTimeBucket computes 2.5 once and returns the same 1-3, which is passed on as the extra level after the event name.

The boundaries need care because every comparison is strict. Exactly 60 seconds is 1 minute, which is not under 1, so it lands in 1-3. 180 seconds lands in 3-10 and 600 seconds in 10+. I keep the comparisons as less-than against 1, 3 and 10 in ascending order, with 10+ as the fall-through, so each of those edges stays where it is.

ExitFromScreen keeps its guard and its order: counting stops first, then the stored flag is checked, then the event goes out, and only afterwards is the flag set. The key of that flag is persistent data, so the string built in Init must come out identical. I only replace the long path to the coloring with a short private property in the interpolation, still cast to int, so a flag already saved on a device is still found.

MoveToNextScreen repeats the body of DeactivateColoringPick word for word, so it can simply call that method after ExitFromScreen. It is virtual, and an override would not notice the difference, since the base still exits, disables the pick buttons, writes its debug line and starts the zone change in that sequence. The public surface does not move at all: the controller still binds a screen before calling Init with the stages collected so far and a one-based number, and those signatures stay. The methods whose parameters change are private.

I also considered moving the timing and event code into a separate class. That would give a cleaner split on paper, but the time is fed by this component's Update and the event needs the coloring and screen number held here, so the new class would mostly pass things back and forth. Private methods on the same component solve the duplication with far less movement.

Tests should pin the things that must not shift. I would check the exact event levels for enter and exit, the bucket at 60, 180 and 600 seconds and just below each, and that a second exit sends nothing. I would also check that activating, deactivating, unlocking and painting reach a stage from each list, that trimming stops at the limit or when the optional stages run out, and that the first-enter counts are used only for Picnic with no completed games.

@@ -5,6 +5,10 @@
  * adds up play time, and the exit logs it as a minute bucket under a stored flag kept per coloring
  * and screen. MoveToNextScreen logs the exit, disables the pick buttons and passes onComplete to
  * the zone change animation.
+ *
+ * Actions on every stage go through ForEachStage, so that required and optional stages are always
+ * treated alike. Analytics events go through LogScreenEvent, which puts them under the location of
+ * the chosen coloring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
     private const string _startScreenEventName = "start_L{0}_S{1}";
     private const string _timeToFinishEventName = "Time_to_finish_L{0}_S{1}";
 
+    /// <summary>
+    /// The level above both events: {0} is the chosen coloring's number and {1} is its name.
+    /// </summary>
+    private const string _locationEventName = "Location_{0}_{1}";
+
     [SerializeField]
     private ColoringChangeScreenAnimation _changeZoneAnim;
 
@@ -69,12 +78,15 @@
     {
         get
         {
-            if (_coloringController.GameData.ChoosedColoring == ColoringID.Picnic)
-            {
-                return _coloringController.GameData.CompletedGames == 0;
-            }
-
-            return false;
+            return _chosenColoring == ColoringID.Picnic && _coloringController.GameData.CompletedGames == 0;
+        }
+    }
+
+    private ColoringID _chosenColoring
+    {
+        get
+        {
+            return _coloringController.GameData.ChoosedColoring;
         }
     }
 
@@ -93,50 +105,43 @@
         _screenNumber = screenNumber;
         // The flag's key includes the coloring and the screen number, so each screen of each
         // coloring has its own finish-time flag.
-        _coloringTimeEventSended = new SerializedPrefsBool($"Event.L{(int)_coloringController.GameData.ChoosedColoring}.P{_screenNumber}.FinishTimerSended", false);
-
-        CalculateOptionalStages();
-        CalculateAdsStages(previouslyScreenItems);
+        _coloringTimeEventSended = new SerializedPrefsBool($"Event.L{(int)_chosenColoring}.P{_screenNumber}.FinishTimerSended", false);
+
+        var firstEnter = _firstEnter;
+        var maxStagesCount = firstEnter ? _optionalScreenStagesCountOnFirstEnter : _optionalScreenStagesCount;
+        var adsCount = firstEnter ? _adsScreenStagesCountOnFirstEnter : _adsScreenStagesCount;
+
+        CalculateOptionalStages(maxStagesCount);
+        CalculateAdsStages(adsCount, previouslyScreenItems);
         SetupBubbles();
     }
 
-    private void CalculateOptionalStages()
+    private void CalculateOptionalStages(int maxStagesCount)
     {
         // Example: with 4 required stages, 3 optional stages and a limit of 5, two random optional
         // stages are removed and hidden. Required stages are never removed, so once no optional
         // stage is left the loop stops, even above the limit.
-        var maxStagesCount = _firstEnter ? _optionalScreenStagesCountOnFirstEnter : _optionalScreenStagesCount;
-
-        while (_screenStages.Count + _optionalScreenStages.Count > maxStagesCount)
-        {
-            if (_optionalScreenStages.IsNullOrEmpty())
-            {
-                return;
-            }
-
+        while (_screenStages.Count + _optionalScreenStages.Count > maxStagesCount && !_optionalScreenStages.IsNullOrEmpty())
+        {
             var deletingItem = _optionalScreenStages.RemoveRandomItem();
             deletingItem.gameObject.SetActive(false);
         }
     }
 
-    private void CalculateAdsStages(List<ColoringImageGroupController> previouslyScreenItems)
-    {
-        var adsCount = _firstEnter ? _adsScreenStagesCountOnFirstEnter : _adsScreenStagesCount;
-
+    private void CalculateAdsStages(int adsCount, List<ColoringImageGroupController> previouslyScreenItems)
+    {
         if (adsCount == 0)
         {
             return;
         }
 
-        var allItems = _screenStages.ToList();
-        allItems.AddRange(_optionalScreenStages);
         // Stages that were on the previous screen are left out of the ad choice.
-        allItems = allItems.FindAll(obj => !previouslyScreenItems.Contains(obj));
+        var candidates = AllObjects.FindAll(obj => !previouslyScreenItems.Contains(obj));
 
         for (int i = 0; i < adsCount; i++)
         {
             // The list of Free stages is rebuilt on each pass, and a null pick sets nothing.
-            var randomItem = allItems.FindAll(obj => obj.State == ColoringImageGroupState.Free).GetRandomItem();
+            var randomItem = candidates.FindAll(obj => obj.State == ColoringImageGroupState.Free).GetRandomItem();
             if (randomItem != null)
             {
                 randomItem.SetForAds();
@@ -146,34 +151,40 @@
 
     private void SetupBubbles()
     {
-        _screenStages.ForEach(obj => obj.Init());
-        _optionalScreenStages.ForEach(obj => obj.Init());
+        ForEachStage(obj => obj.Init());
+    }
+
+    /// <summary>
+    /// Runs the action on every stage of this screen, required stages first. Optional stages trimmed
+    /// during Init are no longer in the list, so the action does not reach them.
+    /// </summary>
+    private void ForEachStage(Action<ColoringImageGroupController> action)
+    {
+        _screenStages.ForEach(action);
+        _optionalScreenStages.ForEach(action);
     }
 
     public void SetBindings(IContentService contentService, ColoringController coloringController)
     {
         _coloringController = coloringController;
 
-        _screenStages.ForEach(obj => obj.SetBindings(contentService, coloringController));
-        _optionalScreenStages.ForEach(obj => obj.SetBindings(contentService, coloringController));
+        ForEachStage(obj => obj.SetBindings(contentService, coloringController));
     }
 
     public void ResetBubbles()
     {
-        _screenStages.ForEach(obj => obj.OnUnlockAll());
-        _optionalScreenStages.ForEach(obj => obj.OnUnlockAll());
+        ForEachStage(obj => obj.OnUnlockAll());
     }
 
     public void EnterToScreen()
     {
-        AnalyticsEventSender.LogEventToAppMetrica("GAME", new List<string>() { string.Format("Location_{0}_{1}", (int)_coloringController.GameData.ChoosedColoring, _coloringController.GameData.ChoosedColoring.ToString()), string.Format(_startScreenEventName, (int)_coloringController.GameData.ChoosedColoring, _screenNumber) });
+        LogScreenEvent(_startScreenEventName);
         _coloringInProgress = true;
     }
 
     public void ActivateColoringPick()
     {
-        _screenStages.ForEach(obj => obj.ActivatePickButton());
-        _optionalScreenStages.ForEach(obj => obj.ActivatePickButton());
+        ForEachStage(obj => obj.ActivatePickButton());
     }
 
     public void ExitFromScreen()
@@ -186,25 +197,19 @@
             return;
         }
 
-        // Time is bucketed in minutes. For example, 150 seconds gives 2.5, which falls in 1-3, and
-        // 600 seconds gives exactly 10, which falls in 10+.
-        AnalyticsEventSender.LogEventToAppMetrica("GAME", new List<string>() { string.Format("Location_{0}_{1}", (int)_coloringController.GameData.ChoosedColoring, _coloringController.GameData.ChoosedColoring.ToString()),
-                                                                                string.Format(_timeToFinishEventName, (int)_coloringController.GameData.ChoosedColoring, _screenNumber),
-                                                                                _coloringTime / 60 < 1 ? "0-1" : (_coloringTime / 60 < 3 ? "1-3" : (_coloringTime / 60 < 10 ? "3-10" : "10+")) });
+        LogScreenEvent(_timeToFinishEventName, GetPlayTimeBucket());
         _coloringTimeEventSended.Value = true;
     }
 
     public void DeactivateColoringPick()
     {
-        _screenStages.ForEach(obj => obj.DeactivatePickButton());
-        _optionalScreenStages.ForEach(obj => obj.DeactivatePickButton());
+        ForEachStage(obj => obj.DeactivatePickButton());
     }
 
     public virtual void MoveToNextScreen(Action onComplete)
     {
         ExitFromScreen();
-        _screenStages.ForEach(obj => obj.DeactivatePickButton());
-        _optionalScreenStages.ForEach(obj => obj.DeactivatePickButton());
+        DeactivateColoringPick();
         Debug.Log("Move to next screen");
         _changeZoneAnim.ChangeZone(onComplete);
     }
@@ -220,7 +225,50 @@
 
     public void PaintAllToRandomColor()
     {
-        _screenStages.ForEach(obj => obj.PaintToRandomColor());
-        _optionalScreenStages.ForEach(obj => obj.PaintToRandomColor());
+        ForEachStage(obj => obj.PaintToRandomColor());
+    }
+
+    /// <summary>
+    /// Logs an event under the location of the chosen coloring. The event's levels are the location,
+    /// then eventName filled with the coloring and screen numbers, then any details.
+    /// </summary>
+    private void LogScreenEvent(string eventName, params string[] details)
+    {
+        var coloring = _chosenColoring;
+        var levels = new List<string>()
+        {
+            string.Format(_locationEventName, (int)coloring, coloring.ToString()),
+            string.Format(eventName, (int)coloring, _screenNumber)
+        };
+        levels.AddRange(details);
+
+        AnalyticsEventSender.LogEventToAppMetrica("GAME", levels);
+    }
+
+    /// <summary>
+    /// Gives the play time as a bucket of minutes. A time equal to a limit falls in the higher
+    /// bucket. For example, 150 seconds gives 2.5, which falls in 1-3, and 600 seconds gives
+    /// exactly 10, which falls in 10+.
+    /// </summary>
+    private string GetPlayTimeBucket()
+    {
+        var minutes = _coloringTime / 60;
+
+        if (minutes < 1)
+        {
+            return "0-1";
+        }
+
+        if (minutes < 3)
+        {
+            return "1-3";
+        }
+
+        if (minutes < 10)
+        {
+            return "3-10";
+        }
+
+        return "10+";
     }
 }
